The Indice endpoints publish an incorrect response contract: create, read by id, search and partial update each declare only their success status. Anyone reading the API description, or generating a client from it, is told that a refused permission, an unusable request or an unknown id cannot happen, so those answers surface as undocumented statuses.

Correct the contract so that each of the four operations also states the 400, 401, 403 and 404 answers that apply to it, with a short explanation in Portuguese. Success declarations, routes, permissions and actual responses must stay as they are.

Each of the four actions carries exactly one response declaration: 201 with an array of ReadDtoBase for the create, 200 with ReadIndiceDto for the read by id, 200 with an array of ReadIndiceDto for the search, and 204 for the partial update. Those attributes are what API exploration reads to describe an operation, so the published contract says each operation has a single outcome. That is wrong on the face of the same lines, because every action also sits behind a PermissionAuthorization attribute, whose whole purpose is to refuse some callers.

The cause is simply that failure outcomes were never declared. The actions return IActionResult, so the framework cannot infer anything from the signature; what is not stated in an attribute is absent from the description. A generated client typically treats an undeclared status as unexpected, which turns an ordinary missing permission or unknown id into a generic failure for the integrator.

I match the statuses to what each action takes. All four need 401 and 403, because all four require a permission. The create and the partial update read a body, and the search binds a filter from the query string, so those three also get 400. The read by id and the partial update address one record through the route, so those two get 404. I do not put 404 on the create or the search: neither names a record by route id, and a blanket list on every action would trade one inaccurate contract for another.

Take a GET for id 999 when no such record exists. Under the present lines the description of that operation lists only 200, so a 404 answer falls outside the contract; under the new lines it lists 200, 401, 403 and 404, and the 404 is explained as an Indice that was not found. Likewise a PATCH whose body cannot be bound is described today by 204 alone, and afterwards by 204, 400, 401, 403 and 404. The HTTP answers themselves do not move in either case, since ProducesResponseType is metadata and does not run as part of the action.

I consider declaring 401 and 403 once for the whole controller, which would be shorter. I prefer them on each action because the permission differs: INDICE_INCLUSAO for the create, INDICE_CONSULTA for the two reads, INDICE_ALTERACAO for the partial update. The 403 explanation can then name the permission the integrator has to ask for. A single catch-all default response is another possibility, but it would hide exactly the distinction between statuses that a client needs.

For the failure statuses I give only the number, as the 204 declaration already does, and no body type. Which body accompanies an error is decided by the shared controller base or the pipeline, and asserting a type here would be a guess. If the API controller conventions are active, the framework probably describes these with its standard problem details on its own. The explanations go into response elements in the XML documentation, laid out over several lines like the existing summaries, and in Portuguese to match them.

Some points still have to be checked against the shared helpers. Read and Update probably answer 404 for an id that matches nothing, and unusable input probably ends as 400; if a helper answers differently, the declaration should follow the helper. It is also worth confirming that the permission attribute distinguishes an anonymous caller from a signed-in one without the permission, as 401 and 403 normally do. Consumers who regenerate a client will notice the extra documented statuses, which is the intended difference; calls made today keep working.

A test should pin down the set of declared statuses per action, read by reflection or from the API description: 201, 400, 401 and 403 for CreateIndice; 200, 401, 403 and 404 for ReadIndice; 200, 400, 401 and 403 for ReadIndices; 204, 400, 401, 403 and 404 for UpdateIndice. It should compare whole sets, so that a stray 404 on the search fails as clearly as a missing one on the read, and it should assert that the success types are still the existing ones.

@@ -34,9 +34,21 @@
   /// <summary>
   /// Cria Indice
   /// </summary>
+  /// <response code="400">
+  /// Corpo da requisição inválido
+  /// </response>
+  /// <response code="401">
+  /// Requisição sem autenticação válida
+  /// </response>
+  /// <response code="403">
+  /// Usuário sem a permissão INDICE_INCLUSAO
+  /// </response>
   [PermissionAuthorization(WKEmpresarialPermissions.INDICE_INCLUSAO)]
   [HttpPost]
   [ProducesResponseType(typeof(ReadDtoBase[]), 201)]
+  [ProducesResponseType(400)]
+  [ProducesResponseType(401)]
+  [ProducesResponseType(403)]
   public IActionResult CreateIndice([FromBody] CreateIndiceDto[] vecDataDto)
   {
     // The body is an array of CreateIndiceDto, allowing several records per request; the declared
@@ -47,9 +59,21 @@
   /// <summary>
   /// Busca Indice por Id
   /// </summary>
+  /// <response code="401">
+  /// Requisição sem autenticação válida
+  /// </response>
+  /// <response code="403">
+  /// Usuário sem a permissão INDICE_CONSULTA
+  /// </response>
+  /// <response code="404">
+  /// Indice não encontrado
+  /// </response>
   [PermissionAuthorization(WKEmpresarialPermissions.INDICE_CONSULTA)]
   [HttpGet("{id}")]
   [ProducesResponseType(typeof(ReadIndiceDto), 200)]
+  [ProducesResponseType(401)]
+  [ProducesResponseType(403)]
+  [ProducesResponseType(404)]
   public IActionResult ReadIndice(string id)
   {
     return Read<ReadIndiceDto>(id);
@@ -58,9 +82,21 @@
   /// <summary>
   /// Busca Indices
   /// </summary>
+  /// <response code="400">
+  /// Filtro de busca inválido
+  /// </response>
+  /// <response code="401">
+  /// Requisição sem autenticação válida
+  /// </response>
+  /// <response code="403">
+  /// Usuário sem a permissão INDICE_CONSULTA
+  /// </response>
   [PermissionAuthorization(WKEmpresarialPermissions.INDICE_CONSULTA)]
   [HttpGet]
   [ProducesResponseType(typeof(ReadIndiceDto[]), 200)]
+  [ProducesResponseType(400)]
+  [ProducesResponseType(401)]
+  [ProducesResponseType(403)]
   public IActionResult ReadIndices([FromQuery] IndiceFiltroDto filtro)
   {
     // The query-string parameter is named filtro, so binding follows that name.
@@ -70,9 +106,25 @@
   /// <summary>
   /// Atualiza Indice
   /// </summary>
+  /// <response code="400">
+  /// Corpo da requisição inválido
+  /// </response>
+  /// <response code="401">
+  /// Requisição sem autenticação válida
+  /// </response>
+  /// <response code="403">
+  /// Usuário sem a permissão INDICE_ALTERACAO
+  /// </response>
+  /// <response code="404">
+  /// Indice não encontrado
+  /// </response>
   [PermissionAuthorization(WKEmpresarialPermissions.INDICE_ALTERACAO)]
   [HttpPatch("{id}")]
   [ProducesResponseType(204)]
+  [ProducesResponseType(400)]
+  [ProducesResponseType(401)]
+  [ProducesResponseType(403)]
+  [ProducesResponseType(404)]
   public IActionResult UpdateIndice(string id, [FromBody] UpdateIndiceDto dataDto)
   {
     // The route id identifies the record and the body carries the changes; success is declared as
